When the updater service starts, it triggers the startup task in every subfolder of the matching Task Scheduler folder. An operator who wants one instance left alone, for example during maintenance, cannot say so in the settings, and every service restart starts it again.

Let the settings file list subfolder names under `StartupTasks:ExcludedFolders`. The startup task in those subfolders must not be triggered, and the log should say which were skipped. A listed name that matches no subfolder should give a warning, so a typo does not go unnoticed. Installations without the setting must behave as today.

The pass over the Task Scheduler subfolders is all or nothing. The loop takes each entry of `targetFolder.SubFolders` and goes straight into the `try` block, with no condition in front of it. The header comment states the result: the startup task in each subfolder is triggered once before the host runs. Nothing there lets an installation say that one of those subfolders should be passed over.

That matters because the pass belongs to service startup, not to a deliberate action by an operator. If somebody stops one instance for maintenance and the updater service then restarts, perhaps only because the machine rebooted, the instance is started again. The remaining way out is to alter the scheduled task itself. Triggering a disabled task probably fails and lands in the `catch`, which logs at fatal level, so a deliberate choice would look like a fault in the log.

The settings file is the natural home for this choice. The header comment says the settings are loaded into the static `Configuration` before the host is built, so they are ready when the tasks are triggered. I prefer a list of names to exclude over a list of names to include. With an include list, each newly installed instance would have to be registered by hand, and a missing setting would need a special meaning. With an exclude list, a missing setting simply gives an empty set and every subfolder is handled as now. A single on/off switch would be too coarse, since the need concerns one instance among several.

I keep the reading of the setting in a small helper, `ReadExcludedStartupFolders`, that returns a `HashSet<string>`. It compares with `StringComparer.OrdinalIgnoreCase`, because Task Scheduler folder names are not something an operator should have to match by case. Entries are trimmed, and null or blank ones are dropped. The helper also takes the section's own value, because writing a single string where an array is expected is an easy slip in JSON, and `GetChildren` alone would return nothing for it. The exclusion would then be lost without a sign.

Take subfolders `North` and `South`, with the setting holding `["south"]`. Under the present loop both enter the `try` block and the setting has no effect. Under the new loop `North` enters the `try` block as before, while `South` matches despite its case, is logged as skipped, and `continue` moves on before the `try` is reached. With no setting at all, the set is empty, `Contains` is false for both, and both go through exactly as they do now.

A wrong name needs its own handling. If the setting holds `["Suoth"]`, no subfolder matches and `South` is still started, which is the very thing the operator wanted to avoid. I therefore keep a second set, `unmatchedFolders`, which starts as a copy of the exclusions and loses a name whenever a subfolder matches it. Whatever is left after the loop is logged as a warning. It stays a warning and not an exception, because an instance that was uninstalled later can leave a stale name behind, and that should not keep the service from running. The warnings come only after a target folder has been found, since the method returns earlier otherwise.

The setting is read once, just before the loop, so editing the file while the service runs has no effect on this pass until the next start. That fits a pass that happens once, and I say so in the header comment, whose claim about each subfolder would otherwise become false. The only other supporting change is the import of `System.Collections.Generic` for the set type.

Tests should pin the helper first: a missing section gives an empty set, an array gives its trimmed names, blank entries vanish, a single string counts as one name, and lookup ignores case. The loop depends on a live Task Scheduler, so it is better checked by hand on a machine with two subfolders, one excluded and one not, plus one misspelled name to see the warning.

@@ -3,10 +3,12 @@
  * given by CloudConnectApplication.GetConfigFilePath into the static Configuration before the host
  * is built, because the Serilog logger and the typed HttpClient factory both read it. Before the
  * host runs, the startup task in each subfolder of the first matching Task Scheduler folder is
- * triggered once. Exceptions thrown while building or running the host are logged as fatal, and
+ * triggered once, except in subfolders named in the StartupTasks:ExcludedFolders setting, which is
+ * read only at that point. Exceptions thrown while building or running the host are logged as fatal, and
  * Main then returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -94,9 +96,19 @@
             return;
         }
 
+        var excludedFolders = ReadExcludedStartupFolders();
+        var unmatchedFolders = new HashSet<string>(excludedFolders, StringComparer.OrdinalIgnoreCase);
+
         // Loop thru all subfolders
         foreach (var subFolder in targetFolder.SubFolders)
         {
+            if (excludedFolders.Contains(subFolder.Name))
+            {
+                unmatchedFolders.Remove(subFolder.Name);
+                Log.Information("Skipping excluded folder: " + subFolder.Name);
+                continue;
+            }
+
             try
             {
  
@@ -112,6 +124,32 @@
                 Log.Fatal(ex, "Error running task in " + subFolder.Name + ": " + ex.Message);
             }
         }
+
+        // A name left over here is probably misspelled, so the folder it was meant for was not
+        // skipped.
+        foreach (var name in unmatchedFolders)
+        {
+            Log.Warning("Excluded folder not found: " + name);
+        }
+    }
+
+    private static HashSet<string> ReadExcludedStartupFolders()
+    {
+        var excludedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var section = Configuration!.GetSection("StartupTasks:ExcludedFolders");
+
+        // The setting is an array of subfolder names. A single string is accepted as one name, and
+        // a missing setting excludes nothing.
+        foreach (var value in section.GetChildren().Select(c => c.Value).Append(section.Value))
+        {
+            var name = value?.Trim();
+            if (!string.IsNullOrEmpty(name))
+            {
+                excludedFolders.Add(name);
+            }
+        }
+
+        return excludedFolders;
     }
 
     private static void LoadConfiguration(bool isDevelop)
